Building the game scene happens in one long `Build` method. It creates the resources, the manager, the backgrounds, the player, the whole canvas, the localization hookup and the prefabs, all sharing one set of locals. `RewardStorage` also quietly builds the separate RewardItem prefab. As a result, finding or changing one part means reading all of it, and it is hard to tell which later lines depend on which earlier objects.

The scene should be built from clearly separated parts: resources, world, interface with its ending panel, and prefabs. The same objects, names, hierarchy and creation order must come out, so the game and its reload on retry behave exactly as now.

`Build` is now a single method of about fifty lines, and several unrelated jobs share its locals. It first fills the `SpritesHolder` with placeholder sprites and registers three sounds under `Sounds/`. It creates the `GameMananger` and puts three backgrounds into its private `_listBackground` through reflection. It builds the player and the `Pipes` parent, then the canvas with score, get-ready, ending panel, language button and the two reward holders. After that it wires the localization component, and last it creates the prefabs under an inactive object. The only thing that ties these together is a handful of locals: `manager` everywhere, `canvas` in the interface part, and `retry`, `language` and `getReady` for the localization. Nothing in the shape of the code says which part needs which of them.

A smaller instance of the same problem sits in `RewardStorage`. Its name says it builds the storage prefab, but its first five lines build a whole second prefab, `RewardItem`, with its text, toggle and image. The storage then takes that object as its `rewardItemPrefab`. Someone looking for where reward items get their parts would not look inside a method named after the storage.

I want `Build` to read as a table of contents. It calls one method for the resources, creates the manager, and then calls one method each for the backgrounds, the play field, the interface and the prefabs. The manager stays in `Build` because every later part needs it. Passing it as a parameter makes that dependency explicit, which a shared local does not. Each part gets a one-line comment that says what it provides, in the same plain style as the file's existing comments.

Creation order matters most here. The scene is rebuilt whenever `SceneManager.LoadScene("GameScene")` runs, both from the host at start and from the game on retry. Objects are created in the sequence the code runs, so anything in the game that looks objects up may see them in that sequence. I therefore keep every creating line in the same relative position. That sequence is `SpritesHolder`, the three sounds, `GameMananger`, `Background0` to `Background2`, `Player`, `Pipes`, `Canvas`, then `Score`, `GetReady`, `Ending` with `Retry` and `RewardBox`, then `Language`, `RewardHolder`, `RewardInformationHolder`, `Localization`, and finally `Prefabs` with its children. It comes out identical because `Build` calls the parts in exactly that order and the lines inside each part are unchanged. For example, the backgrounds still get positions (0, 0, 10), (10, 0, 10) and (20, 0, 10) from `i * 10`, and they are still created right after the manager and before the player.

I considered grouping the `Pipes` parent with the prefabs, since that is where the pipe prefabs are made. But `Pipes` is created before `Canvas` today, and moving it would change the order. So the player and the pipes parent form one part, which I call the play field: the world objects the manager points at directly through `_player` and `_pipesParent`.

The localization wiring could be a part of its own. However, it needs `retry`, `language` and `getReady` from the interface, and `manager.openStorageButton` as well. Passing four objects out of the interface just to hand them straight back in would be more tangled than what exists now. Keeping the localization at the end of the interface part keeps those locals in one method, which is honest about the coupling. The part's comment says it covers both the canvas and the localization component that is given its labels.

Inside the interface, the ending panel is the one piece with structure of its own. It is a parent object, two buttons under it, and it is switched off at the end. Today it repeats `manager._dndingObj.transform` for each button and ends with `manager._dndingObj.SetActive(false)`. I pull it into its own method. The method makes the `Ending` object, stores it in `_dndingObj` straight away as before, adds `Retry` and `RewardBox` under it, deactivates it and returns the retry button, which the localization needs. `manager.openStorageButton` is still assigned inside, as it is now. The caller receives `retry` as before, and because the call sits where the four lines stood, `Ending` is still created after `GetReady` and before `Language`.

For the prefabs, I split the item out of `RewardStorage` into a `RewardItem(parent)` method that builds the item and returns its object. `RewardStorage` then takes the item prefab as a parameter next to the information prefab it already receives. The prefab part calls `RewardStorage(prefabs, RewardItem(prefabs), manager.rewardInformationPrefab)`. C# evaluates arguments left to right, so the `RewardItem` object is still made before the `RewardStorage` object, just as the old inline lines did. `storage.rewardItemPrefab` receives the same object as before. Both methods are private to this class, so changing the signature of `RewardStorage` affects nobody else.

Naming the new method `RewardItem` matches the file's habit of naming prefab builders after the component they carry, as `RewardPopup` and `RewardStorage` already do. The existing code shows this is safe. Inside the method named `RewardPopup`, a declaration like `RewardPopup popup = popupObject.AddComponent<RewardPopup>()` compiles, because a name in a type position is looked up among types only. `RewardItem item = itemObject.AddComponent<RewardItem>()` inside a method named `RewardItem` works the same way. For the new parts I use an `Add` prefix instead. Names like `Player` or `Interface` would read as types at the call site in `Build`, and the `Add` prefix shows they attach objects to the scene rather than return a prefab.

Nothing observable changes for callers. `Build` keeps its name, its `public static void` signature and its parameterless shape. The host passes it as the builder for "GameScene" and expects exactly that. The resources are still registered under the same paths, `Sounds/sfx_wing`, `Sounds/sfx_die`, `Sounds/sfx_point`, `Prefaps/PipeTop` and `Prefaps/PipeBottom`, and in the same order. The reflection on `_listBackground` still uses the same binding flags and receives the same list. Every field the manager, player, popups and localization component received before, it still receives, from the same objects.

One edge case is the hidden ending panel. Today `SetActive(false)` runs after both buttons exist, and that stays true in the extracted method, so the buttons are created while their parent is active, as before. Another is the prefabs root. It is still deactivated right after it is made and before any prefab is parented to it, because those lines stay together at the top of the prefab part.

Indentation and style stay as the file has them: tabs, braces on the same line, `var` only where it was already used, and short `//` comments above the new methods. The summary on `Build` is a `///` block like the one on `Button`. The file header still describes the scene correctly, so it needs no change.

A test for this should build the scene and compare the created objects against the sequence listed above, by name and by parent. It should confirm that `Ending` is inactive and sits under `Canvas` with `Retry` and `RewardBox` as children. It should also check that the `RewardStorage` prefab's `rewardItemPrefab` is the `RewardItem` object under `Prefabs`. Checking that loading the scene twice gives the same hierarchy both times would cover the retry path too.

@@ -8,7 +8,21 @@
 using UnityEngine.UI;
 
 public static class GameScene {
+	/// <summary>
+	/// Builds the scene part by part, in the order its objects are created: resources, the manager,
+	/// the world, the interface and then the prefabs.
+	/// </summary>
 	public static void Build() {
+		AddResources();
+		GameMananger manager = Make("GameMananger").AddComponent<GameMananger>();
+		AddBackgrounds(manager);
+		AddPlayfield(manager);
+		AddInterface(manager);
+		AddPrefabs(manager);
+	}
+
+	// The sprites that SpritesHolder hands out and the sounds registered under Sounds/.
+	static void AddResources() {
 		SpritesHolder sprites = Make("SpritesHolder").AddComponent<SpritesHolder>();
 		sprites.backgrounds = Sprites("background", 3);
 		sprites.comdoms = Sprites("pipe", 4);
@@ -16,8 +30,10 @@
 		foreach (string sound in new[] { "sfx_wing", "sfx_die", "sfx_point" }) {
 			Engine.AddResource("Sounds/" + sound, new AudioClip { name = sound });
 		}
+	}
 
-		GameMananger manager = Make("GameMananger").AddComponent<GameMananger>();
+	// The backgrounds, handed to GameMananger through its private _listBackground field.
+	static void AddBackgrounds(GameMananger manager) {
 		var backgrounds = new List<GameObject>();
 		for (int i = 0; i < 3; i++) {
 			GameObject background = Make("Background" + i);
@@ -26,22 +42,25 @@
 			backgrounds.Add(background);
 		}
 		typeof(GameMananger).GetField("_listBackground", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, backgrounds);
+	}
 
+	// The player and the parent object for pipes, both held by the manager.
+	static void AddPlayfield(GameMananger manager) {
 		GameObject playerObject = Make("Player");
 		playerObject.AddComponent<Rigidbody2D>();
 		playerObject.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
 		manager._player = playerObject.AddComponent<Player>();
 		manager._player._gameManager = manager;
 		manager._pipesParent = Make("Pipes");
+	}
 
+	// The canvas with its labels and buttons, and the localization component that is given them.
+	static void AddInterface(GameMananger manager) {
 		Transform canvas = Make("Canvas").transform;
 		manager._lblScore = Label("Score", canvas, "0");
 		Text getReady = Label("GetReady", canvas);
 		getReady.gameObject.AddComponent<TextReady>()._gameManager = manager;
-		manager._dndingObj = Make("Ending", canvas);
-		Button retry = Button("Retry", manager._dndingObj.transform, manager.retry);
-		manager.openStorageButton = Button("RewardBox", manager._dndingObj.transform, manager.OnTouchOpenStorage);
-		manager._dndingObj.SetActive(false);
+		Button retry = Ending(manager, canvas);
 		Button language = Button("Language", canvas, manager.OnTouchLanguage);
 		manager.rewardHolder = Make("RewardHolder", canvas).transform;
 		manager.rewardInformationHolder = Make("RewardInformationHolder", canvas).transform;
@@ -51,14 +70,28 @@
 		localization.rewardBoxText = manager.openStorageButton.gameObject;
 		localization.languageText = language.gameObject;
 		localization.getReadyText = getReady;
+	}
 
+	// The ending panel with its retry and reward box buttons. It starts hidden; the retry button
+	// is returned for the localization.
+	static Button Ending(GameMananger manager, Transform canvas) {
+		GameObject ending = Make("Ending", canvas);
+		manager._dndingObj = ending;
+		Button retry = Button("Retry", ending.transform, manager.retry);
+		manager.openStorageButton = Button("RewardBox", ending.transform, manager.OnTouchOpenStorage);
+		ending.SetActive(false);
+		return retry;
+	}
+
+	// The prefabs, kept under an inactive object, and the resources that point at them.
+	static void AddPrefabs(GameMananger manager) {
 		Transform prefabs = Make("Prefabs").transform;
 		prefabs.gameObject.SetActive(false);
 		Engine.AddResource("Prefaps/PipeTop", Pipe("PipeTop", prefabs));
 		Engine.AddResource("Prefaps/PipeBottom", Pipe("PipeBottom", prefabs));
 		manager.rewardPrefab = RewardPopup(prefabs);
 		manager.rewardInformationPrefab = RewardInformation(prefabs);
-		manager.rewardStoragePrefabs = RewardStorage(prefabs, manager.rewardInformationPrefab);
+		manager.rewardStoragePrefabs = RewardStorage(prefabs, RewardItem(prefabs), manager.rewardInformationPrefab);
 	}
 
 	static GameObject Pipe(string name, Transform parent) {
@@ -102,16 +135,19 @@
 		return formObject;
 	}
 
-	static GameObject RewardStorage(Transform parent, GameObject rewardInformationPrefab) {
+	static GameObject RewardItem(Transform parent) {
 		GameObject itemObject = Make("RewardItem", parent);
 		RewardItem item = itemObject.AddComponent<RewardItem>();
 		item.rewardText = itemObject.AddComponent<Text>();
 		item.rewardToggle = itemObject.AddComponent<Toggle>();
 		item.rewardImage = Make("RewardImage", itemObject.transform).AddComponent<Image>();
+		return itemObject;
+	}
 
+	static GameObject RewardStorage(Transform parent, GameObject rewardItemPrefab, GameObject rewardInformationPrefab) {
 		GameObject storageObject = Make("RewardStorage", parent);
 		RewardStorage storage = storageObject.AddComponent<RewardStorage>();
-		storage.rewardItemPrefab = itemObject;
+		storage.rewardItemPrefab = rewardItemPrefab;
 		storage.itemHolder = Make("Items", storageObject.transform).transform;
 		storage.rewardInformationPrefab = rewardInformationPrefab;
 		Button("Take", storageObject.transform, storage.OnTouchTake);
